The rule tests say little about goals. One progress test requires two shards. Another only ever sets both goals together. So nothing checks what happens on a level that needs no shards. Nothing shows that one goal with every shard collected is still not enough. Nothing shows whether a restart clears goal occupancy. Nothing shows whether the reflection self standing on the real goal wrongly counts as the real self arriving. The suite should cover these goal cases, so that a change to goal handling or lane filtering breaks a test instead of slipping through.

Every goal check in the rule tests today comes in a pair. ProgressNeedsEveryRealShardAndBothGoals sets the Real and Reflection goals before collecting anything, so that completion depends only on the shard count. LevelStateLocksQuickResetsAndHoldsCompletionUntilRestart marks both goals occupied one after the other and then asserts IsComplete. ShardsAndGoalsAnswerOnlyTheirOwnLane moves only Game.Real onto and off the goal at (21, 0). Apart from the one goal that ProgressNeedsEveryRealShardAndBothGoals clears after completion, the goal half of the completion rule is therefore only ever tested with both goals set.

There are four gaps. The first is a LevelProgressState that requires zero shards. The existing test shows that a requirement of -3 is clamped to zero, but it never uses such a state. With nothing to collect, the goals should decide completion on their own, and a level that completes on construction would be a real bug. The second gap is the live level state after all shards are collected and only the real goal is occupied. It should not be complete, and no assertion sits between the two SetGoalOccupied calls to say so.

The third gap is restart. The "1 r" step is documented as clearing completion and the collected count. The test occupied both goals by hand before that, yet goal occupancy is never checked after the restart. The fourth gap is the lane claim in the test name. It is pinned for shards, because the echo at the origin collects nothing. For goals it is pinned only from the real side. The reflection self is never placed on the real goal to show that this does not set IsRealAtGoal.

I want to add cases rather than rework the existing ones, and keep each check beside the test whose setup it reuses. The zero-requirement case gets its own Fact, because it builds a fresh LevelProgressState and has nothing to do with the two-shard flow. It starts at zero required and asserts incomplete with no goals, incomplete with only the real goal, and complete with both. It then calls CollectReal once. The existing comment says the count is capped at the required number. Under that rule the count should stay at zero and completion should hold. I would rather pin that explicitly than rely on the cap only having been tested at two.

In the live-level test, I put an IsComplete false assertion between setting the real goal and setting the reflection goal. At that point every real shard has already gone through HandleCollectible, so the only thing missing is the reflection goal. The existing true assertion after the second call still follows unchanged. After the restart, I add an assertion that neither IsRealAtGoal nor IsReflectionAtGoal is set. I also extend the comment to say that restart drops occupancy, so a fresh run cannot begin half complete. This assumes the restart rebuilds the progress state and that the real self's spawn point does not overlap the goal. Both are probably true, since the spawn is well away from (21, 0) in the other test, but the run has to confirm it.

In the lane test, the last step leaves Game.Real at (17, 0), where IsRealAtGoal is already false. From there I move Game.Echo to (21, 0), play two frames and assert that IsRealAtGoal stays false. I deliberately make no claim about IsReflectionAtGoal at that spot, because nothing in these tests says where the reflection goal stands.

Here is a worked example. Take LevelProgressState(0) with only SetGoal(WorldLane.Real, true). Under the present lines nothing asserts anything, so a rule that treats a zero requirement as done would pass. Under the new lines IsComplete must be false, and it becomes true only after the reflection goal is set. For the echo at (21, 0), the present lines never place it there. The new lines expect IsRealAtGoal to be false, whereas a goal trigger that ignores the lane would flip it to true.

No production code changes and no existing assertion is loosened. Every call used already appears in the file in the same form: SetGoal, CollectReal, RealCollectibles, SetGoalOccupied, IsRealAtGoal, IsReflectionAtGoal and ResetMotion. So no new import is needed.

@@ -45,6 +45,26 @@
         }
 
         [Fact]
+        public void ProgressWithoutRequiredShardsHingesOnTheGoalsAlone()
+        {
+            // With no shards required, the goals decide completion on their own: no goal, and
+            // then only the real goal, both leave the level open.
+            var progress = new LevelProgressState(0);
+            Assert.False(progress.IsComplete);
+            progress.SetGoal(WorldLane.Real, true);
+            Assert.False(progress.IsComplete);
+
+            progress.SetGoal(WorldLane.Reflection, true);
+            Assert.True(progress.IsComplete);
+
+            // A collect against a zero requirement is capped like any other, so the count stays
+            // at zero and completion holds.
+            progress.CollectReal();
+            Assert.Equal(0, progress.RealCollectibles);
+            Assert.True(progress.IsComplete);
+        }
+
+        [Fact]
         public void LevelStateLocksQuickResetsAndHoldsCompletionUntilRestart()
         {
             var game = new Game(1);
@@ -60,6 +80,8 @@
             foreach (WorldInteraction2D shard in real.Where(i => i.Role == InteractionRole.Collectible))
                 Game.State.HandleCollectible(shard);
             Game.State.SetGoalOccupied(WorldLane.Real, true);
+            // Every real shard is in, but the real goal alone does not finish the level.
+            Assert.False(Game.State.IsComplete);
             Game.State.SetGoalOccupied(WorldLane.Reflection, true);
             Assert.True(Game.State.IsComplete);
 
@@ -70,10 +92,12 @@
             Game.State.HandleHazard(hazard, Game.Real);
             Assert.True(Game.State.IsComplete);
 
-            // The r input restarts the level, which clears completion and the collected count.
+            // The r input restarts the level, which clears completion, the collected count and
+            // the goal occupancy set above, so a fresh run cannot start half complete.
             game.Play("1 r");
             Assert.False(Game.State.IsComplete);
             Assert.Equal(0, Game.State.CollectedCount);
+            Assert.False(Game.State.IsRealAtGoal || Game.State.IsReflectionAtGoal);
         }
 
         [Fact]
@@ -140,6 +164,12 @@
             Game.Real.ResetMotion(new Vector2(17f, 0f));
             game.Play("2");
             Assert.False(Game.State.IsRealAtGoal);
+
+            // The reflection self standing where the real goal sits does not occupy it: the real
+            // goal answers only the real lane.
+            Game.Echo.ResetMotion(new Vector2(21f, 0f));
+            game.Play("2");
+            Assert.False(Game.State.IsRealAtGoal);
         }
 
         [Fact]
